The font fit measures text differently from the way the TextBlock lays it out. A TextBlock sized by MaxHeight alone always gets the minimum size, padding is ignored, and a TextBlock that does not wrap is measured as if it did, so its text can run past the edge. Make the chosen size respect MaxHeight, Padding and TextWrapping, and never pick a size above the minimum at which a line or a single word is too wide. When no width is left for text, or neither Height nor MaxHeight is set, return the minimum size.

The converter steps from the maximum size down to the minimum in half points and returns the first size whose measured height is within `maxLegalHeight`. That search is sound. What is off is what it measures against: the limits come from only part of the TextBlock's layout settings, so the size it returns can be right for a box that is not the one on screen.

The height limit is the plain `Height` property. In WPF that property is NaN until somebody sets it, and every `<=` comparison with NaN is false. So a TextBlock bounded only by `MaxHeight` never passes the test at any size, and the loop runs through to the fallback. It is a silent failure: no exception, just small text. Where both properties are set and `MaxHeight` is the smaller, the present limit is also too generous.

The width side has a different fault. `MaxTextWidth` is always set, so the measurement always wraps. A TextBlock's default `TextWrapping` is `NoWrap`, though, and such a block draws one long line and clips it. The height of an imagined two-line layout says nothing about whether that line fits across. `Padding` is missing from both limits, although it takes room from the text just as surely as a smaller box does.

Wrapped text has a related gap. Height alone does not notice a word that is wider than the line. Depending on the wrapping mode, the TextBlock either breaks such a word or lets it overflow, and in both cases a smaller size would have been better. `FormattedText` exposes `MinWidth`, the smallest width that can hold the content, and that is the number to compare. So the width test needs `MinWidth` when the block wraps and `Width` when it does not.

One example shows the height fault. Take a minimum of 8, a maximum of 20, `Height` unset, `MaxHeight` of 40, no padding, and a short single line in a font whose lines are 1.33 times the size. At 20 the text is about 26.6 high, but 26.6 compared with NaN is false, as is every later step, so the present result is 8. With the limit taken from `MaxHeight`, 26.6 is within 40 and the result is 20, provided the line also fits the width.

A second example shows the wrapping fault. Keep the same font and sizes, with `Height` 40, an actual width of 200, no margins or padding, `NoWrap`, and text that is 300 wide at size 20, so 15 units per point. Today the text is measured on two lines, and the first size whose two lines fit in 40 is 15, at 39.9. The block then draws a single line 225 wide in a space of 200. Under the new test 13.5 needs 202.5 and fails, while 13 needs 195 and passes, so the result is 13.

I considered using `ActualHeight` when `Height` is unset, since the width already comes from `ActualWidth`. I prefer not to: the actual height of an auto-sized block usually follows its own font size, so the answer would depend on the previous answer. `MaxHeight` is a declared limit and stays stable. If neither property is set, `MaxHeight` is infinite and there is no height to fit against. Returning the maximum there would suddenly enlarge text that gets the minimum today, so the minimum stays.

Subtracting padding creates a new hazard. `MaxTextWidth` rejects negative values, and a narrow block with generous padding could now push the width below zero. I therefore check the width before anything is measured and return the minimum when nothing is left. That also settles the case where margins alone use up the width, which currently hands `FormattedText` a negative number and throws. A height limit that padding drives to zero or below needs no special check, because ordinary text fails it at every size.

For a non-wrapping block I leave `MaxTextWidth` unset, so the text is measured at its natural width and then compared. Line breaks inside the text still work, because `Width` covers the longest line and `Height` covers all of them. Checking the height first keeps the cheaper rejection in front, so `MinWidth` is only asked for once a size is short enough.

Some things I deliberately keep. The width before layout remains 234, now given a name because the calculation moves into a helper. Margins are still taken off the actual width, even though WPF already leaves them out of `ActualWidth`; correcting that would shift results for blocks that have nothing to do with this need. The half-point step and the order from largest to smallest are also unchanged, as is the fallback when no size fits.

There are limits to this. The converter runs when one of its bindings changes, so altering `Padding` or `TextWrapping` later does not by itself recompute the size. A block that is not stretched also has an `ActualWidth` that follows its current text, so the width limit there is only as good as the last layout pass. Both already apply to the properties read today. Custom line heights are still not considered, and I leave them out because their effect depends on the stacking strategy as well.

Tests need an STA thread and real TextBlock instances. They should pin down the `MaxHeight`-only case, the smaller of `Height` and `MaxHeight` winning, and the minimum when both are unset. They should also compare `NoWrap` with `Wrap` for the same long text, check that a long word shrinks the wrapped result, and confirm that padding wider than the block returns the minimum without throwing. Relations between results are safer to assert than exact sizes, because font metrics can differ between machines.

@@ -1,8 +1,9 @@
 /*
- * Picks the largest font size that lets a text fit a TextBlock's height, for a WPF multi-binding.
+ * Picks the largest font size that lets a text fit inside a TextBlock, for a WPF multi-binding.
  * The bindings supply the text, the TextBlock, a minimum size and a maximum size, in that order. A
  * missing or unusable value makes it return 8, or the minimum once that has been read. Sizes step
- * down by half a point and are measured with the TextBlock's typeface and width.
+ * down by half a point and are measured with the TextBlock's typeface, wrapping, padding and width.
+ * A TextBlock with no room for text, or with neither Height nor MaxHeight set, gets the minimum.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class FontFitSizeConverter : IMultiValueConverter
     {
+        // Width assumed for a TextBlock that layout has not given a width yet.
+        private const double WidthBeforeLayout = 234;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // default font size is 8
@@ -64,9 +68,18 @@
             if (!Double.TryParse(values[3].ToString(), out double maxFontSize))
                 return fontSizeToReturn;
 
+            double maxLegalWidth = GetLegalWidth(textBlock);
+            double maxLegalHeight = GetLegalHeight(textBlock);
+
+            // With no width left, or no height limit to fit against, the minimum stands.
+            if (maxLegalWidth <= 0 || Double.IsInfinity(maxLegalHeight))
+                return fontSizeToReturn;
+
+            bool wraps = textBlock.TextWrapping != TextWrapping.NoWrap;
+
             // Make a FormattedText object
             //TextProperties will be taken from the TextBlock.
-            //MaxTextWidth will be the actual width of the TextBlock.
+            //MaxTextWidth will be the legal width, but only if the TextBlock wraps its text.
             //That way, we know if the current FontSize will overflow.
             FormattedText ft = new FormattedText(
                 inputText,
@@ -75,28 +88,58 @@
                 new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                 fontSizeToReturn,
                 textBlock.Foreground,
-                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip)
-            {
-                MaxTextWidth = textBlock.ActualWidth == 0 ? 234 - textBlock.Margin.Right - textBlock.Margin.Left : textBlock.ActualWidth - textBlock.Margin.Right - textBlock.Margin.Left,
-            };
+                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
 
-            // The wrapping width is the TextBlock's actual width less its left and right margins,
-            // or 234 less the margins before layout has given it a width; the height limit is the
-            // TextBlock's Height property.
-            double maxLegalHeight = textBlock.Height;
+            // Without wrapping the text keeps its natural width, which Fits compares instead.
+            if (wraps)
+                ft.MaxTextWidth = maxLegalWidth;
 
             // start from max font size
             for (double i = maxFontSize; i >= minFontSize; i -= 0.5)
             {
                 ft.SetFontSize(i);
 
-                if (ft.Height <= maxLegalHeight)
+                if (Fits(ft, wraps, maxLegalWidth, maxLegalHeight))
                 {
                     return i;     //return the first match to save time
                 }
             }
 
             return fontSizeToReturn;
+        }
+
+        // Wrapped text needs the width of its widest word, so that no word is split or cut off.
+        // Unwrapped text needs the width of its longest line.
+        private static bool Fits(FormattedText ft, bool wraps, double maxLegalWidth, double maxLegalHeight)
+        {
+            if (ft.Height > maxLegalHeight)
+                return false;
+
+            double neededWidth = wraps ? ft.MinWidth : ft.Width;
+
+            return neededWidth <= maxLegalWidth;
+        }
+
+        // The TextBlock's actual width less its left and right margins and padding.
+        private static double GetLegalWidth(TextBlock textBlock)
+        {
+            double width = textBlock.ActualWidth == 0 ? WidthBeforeLayout : textBlock.ActualWidth;
+
+            width -= textBlock.Margin.Left + textBlock.Margin.Right;
+            width -= textBlock.Padding.Left + textBlock.Padding.Right;
+
+            return width;
+        }
+
+        // The smaller of Height and MaxHeight less the top and bottom padding. Height is NaN when
+        // it is not set; the result is infinite when MaxHeight is not set either.
+        private static double GetLegalHeight(TextBlock textBlock)
+        {
+            double height = Double.IsNaN(textBlock.Height)
+                ? textBlock.MaxHeight
+                : Math.Min(textBlock.Height, textBlock.MaxHeight);
+
+            return height - textBlock.Padding.Top - textBlock.Padding.Bottom;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
